The tap hint loops forever. Once it is placed in a window, there is no way to let it play a few taps and then get out of the way. There is also no way to start it again from the first frame when a tutorial step is shown a second time. Today it simply resumes mid-cycle.

Tutorials should be able to ask for a hint that plays a given number of taps, hides itself and reports that it is done. They should also be able to restart it cleanly. Existing callers that pass only the screen format must keep the endless loop.

Right now `Update` adds `Time.deltaTime` to `_localTime` and samples the three curves. It places the hand and the circle, and once `_localTime > _REPEAT_AFTER` it sets the clock back to zero. Nothing ever stops that cycle. The class has no state beyond the clock, and no member from outside can touch the clock. A tutorial that wants the hint to fade away after a couple of taps has only one option: remove the control from the window. A tutorial that shows the same hint again gets it at whatever point the clock happened to be.

I want two things. The first is an optional tap count, after which the hint hides itself and says so. The second is a way to restart it from the first frame. Both rest on the same small piece of state: how many full cycles have been played. So I keep an `_cyclesPlayed` counter next to `_localTime` and a readonly `_repeatCount` set at construction.

Callers create the hint with just a format, both from the tutorial windows and from the tests, so that constructor has to keep its meaning. I considered adding an optional parameter to the existing constructor. Instead I chain the one-argument constructor to a new two-argument one, passing zero. That keeps the old signature intact for anything bound to it and reads plainly at call sites. A count of zero or less means "loop forever", so every existing hint behaves exactly as before. The `Finished` property is defined as `_repeatCount > 0 && _cyclesPlayed >= _repeatCount`, which can never be true for a looping hint.

Where to count is dictated by the reset block. The moment the clock passes 1.5 s and is set back to zero is exactly one finished tap. I increment `_cyclesPlayed` there and then check `Finished`. If the hint has just finished, I hide both images by setting their alpha to zero. I keep the circle's red tint so that only visibility changes. I deliberately leave the rects as they were: the curves have all settled by 0.8 s, so at the reset the hand is at scale 1 and the circle back at 1x. At the top of `Update` I return early when `Finished` is true. That way a hidden hint neither advances its clock nor rewrites its colors every frame.

Hiding through `Color` rather than some visibility switch fits what the file already does. Both images get their look only through `Color` and `Rect` here, and the hand's alpha is already driven per frame. The circle's color, though, is set once in the constructor and never again. Once I hide it, something has to put the color back. So I lift `new Color(1, 0, 0, 0.8f)` into a static readonly `CircleColor`. The constructor now assigns that, and `Restart` reassigns it. `Restart` also zeroes `_localTime` and `_cyclesPlayed`. The hand needs no restoring there, because the next `Update` evaluates `ColorAlphaAnimation` at a tiny time and sets its alpha to about 0.3 again. On a looping hint, `Restart` just jumps the animation back to its first frame, which is the other half of what the task wants.

Take an example with a hint created with a count of 2 and a steady frame time of 0.1 s. Under the present lines the clock climbs until the first frame on which it exceeds 1.5 s, is reset, and this repeats without end. The circle stays at alpha 0.8 the whole time. Under the new lines the first reset leaves `_cyclesPlayed` at 1 and nothing else changes. At the second reset it becomes 2 and `Finished` turns true. The hand's color becomes (1, 1, 1, 0) and the circle's becomes (1, 0, 0, 0). From then on `Update` returns immediately and `_localTime` stays at zero. After `Restart`, the circle is back to (1, 0, 0, 0.8) and the next frame samples the curves at 0.1 s again.

Compare a hint built with only `ExScreen.ScreenFormat._640_960`. `_repeatCount` is 0, so `Finished` is false forever and the early return never fires. The increment still happens at each reset but has no effect. The hint's rects, colors and timing are what they are today. The one-argument constructor produces exactly the old object apart from the unused counter.

A few edge cases. A negative count behaves like zero, which I document instead of throwing, to match the lenient style of the constructor's switch. A count of 1 hides after the first reset. Calling `Restart` on a hint that never finished is harmless. The header comment says the clock simply restarts after 1.5 seconds, so I extend it to mention the optional tap count. The existing comment on the reset still holds: dropping overflow time stays intentional.

A test should pin down several things. A format-only hint never reports `Finished`, however many cycles it runs. A hint with a count of 2 reports `Finished` only after the second reset and has both alphas at zero. Further `Update` calls leave it hidden. `Restart` clears `Finished` and restores the circle's 0.8 alpha. Since `Time.deltaTime` drives the clock, the test probably has to step through enough frames rather than set the time directly.

@@ -2,7 +2,8 @@
  * Draws a looping tap hint: a hand that shrinks from 1.6x to its normal size while fading in, over
  * a red circle that pulses to 1.3x. Update advances a local clock by the frame time, samples three
  * fixed curves at that time and restarts the clock after 1.5 seconds; the format sets only the
- * base sizes.
+ * base sizes. An optional tap count makes the hint hide itself after that many cycles, and
+ * Restart plays it again from the first frame.
  */
 using Extensions;
 using Extensions.GUIEx;
@@ -25,11 +26,29 @@
 
         private float _localTime;
 
+        /// <summary>
+        /// Number of taps to play before the hint hides itself; zero or less loops forever.
+        /// </summary>
+        private readonly int _repeatCount;
+
+        private int _cyclesPlayed;
+
+        private static readonly Color CircleColor = new Color(1, 0, 0, 0.8f);
+
         private readonly Vector2 _handSize;
         private readonly Vector2 _circleSize;
 
-        public ClickHand(ExScreen.ScreenFormat format)
+        public ClickHand(ExScreen.ScreenFormat format) : this(format, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a hint that plays <paramref name="repeatCount"/> taps and then hides; zero or less
+        /// keeps it looping.
+        /// </summary>
+        public ClickHand(ExScreen.ScreenFormat format, int repeatCount)
+        {
+            _repeatCount = repeatCount;
             _hand = new OBJImage(OBJSprite.Create(OBJSprite.Tutorial_ClickHand));
             _clickCircle = new OBJImage(OBJSprite.Create(OBJSprite.Tutorial_ClickHandCircle));
 
@@ -52,7 +71,7 @@
                     _circleSize = new Vector2(118f, 118f);
                     break;
             }
-            _clickCircle.Color = new Color(1, 0, 0, 0.8f);
+            _clickCircle.Color = CircleColor;
             Controls.Add(_clickCircle, _hand);
         }
 
@@ -64,8 +83,30 @@
         private static readonly AnimationCurve ScaleCircleAnimation = new AnimationCurve(new Keyframe(0.3f, 1f), new Keyframe(0.55f, 1.3f), new Keyframe(0.8f, 1f));
         private static readonly AnimationCurve ColorAlphaAnimation = new AnimationCurve(new Keyframe(0.0f, 0.3f), new Keyframe(0.6f, 1f));
 
+        /// <summary>
+        /// True once the hint has played all its taps and hidden itself; never true for a looping hint.
+        /// </summary>
+        public bool Finished
+        {
+            get { return _repeatCount > 0 && _cyclesPlayed >= _repeatCount; }
+        }
+
+        /// <summary>
+        /// Starts the hint again from the first frame of a tap and shows it if it had hidden itself.
+        /// </summary>
+        public void Restart()
+        {
+            _localTime = 0;
+            _cyclesPlayed = 0;
+            _clickCircle.Color = CircleColor;
+        }
+
         public override void Update()
         {
+            if (Finished)
+            {
+                return;
+            }
             _localTime += Time.deltaTime;
             float scale = ScaleAnimation.Evaluate(_localTime);
             // The negative offset of half the growth keeps the hand centred on its normal box: for
@@ -81,6 +122,13 @@
                 // Setting the clock to zero drops whatever time went past 1.5 s, so each cycle
                 // begins exactly at the start of the curves.
                 _localTime = 0;
+                _cyclesPlayed++;
+                if (Finished)
+                {
+                    // Hide both images; the rects keep their resting values so Restart shows them in place.
+                    _hand.Color = new Color(1, 1, 1, 0);
+                    _clickCircle.Color = new Color(CircleColor.r, CircleColor.g, CircleColor.b, 0);
+                }
             }
         }
     }
